While something is being dragged, a hero slot in the shop gives no sign of whether it would take the drop: hovering stays silent over every slot, and the player learns the answer only after letting go. Entering a slot mid-drag should play the usual hover sound when a drop there would be acted on, empty slots included, and stay silent otherwise, with tooltips still held back. The cue and the drop must always agree. So a token or item dropped on a slot where nobody handles it, which vanishes without a sound today, should give the error sound.

The gap starts in OnPointerEnter, whose first line returns when ShopData is null or eventData.dragging is true. That makes sense for tooltips, which would only get in the way during a drag, but it also throws away the one moment when the slot could tell the player something useful. The decision itself exists already, inside OnDrop, where it is tangled up with carrying the drop out: each branch tests something and immediately invokes an event, calls MakeTrade or plays a sound.

A hover cue is only worth having if it never contradicts the drop. Copying the chain of checks into OnPointerEnter would work at first and drift as soon as someone changes one of the two. So I want a single method that answers what a drop here would do, and two users of it: OnDrop runs the answer, OnPointerEnter only asks whether there is one. I let GetDropResponse return an Action, or null for a refusal. An enum of drop kinds is the obvious alternative, but then OnDrop has to fetch the same component again for each kind, and the mapping from kind to behaviour becomes a second place to maintain. The cost of the delegate is a small allocation per drop or per slot entered mid-drag, which does not matter here.

The order of the checks has to survive. Tokens come first, then items, then CanReceive, then heroes, so a slot that refuses heroes still forwards a token or an item. The existing comment explains this, and it belongs with the checks, so it moves to the new method, while the rule about missing listeners goes above the two events. OnDrop is then left with two outcomes: run the response, or play Error.

Writing the decision down this way exposes a hole. Today a token drop calls OnReceiveToken with a null-conditional invoke and returns, so with no subscriber nothing happens and nothing is heard, although an unrecognised object does get the Error sound. If the cue were to treat that as accepted, it would promise something the drop does not do. I treat a missing listener as a refusal for both tokens and items. ShopHeroContainer subscribes to both events on its cell, so drops there reach its handlers as they do now.

Take a token dragged onto a slot with CanReceive false and a token listener attached. Under the present lines, entering is silent and dropping invokes OnReceiveToken with Data and GetCount(). Under the new lines, entering plays HexEnter and dropping invokes the same event with the same two values, since the count is read when the response runs. Now drag a hero cell onto that same slot: entering is silent before and after, and dropping plays Error before and after, because CanReceive is tested before the hero lookup in both.

Empty slots need care. A null ShopData currently ends OnPointerEnter at once, yet OnDrop never looks at ShopData, so an empty slot can take a hero. The drag branch therefore has to come before the ShopData test. With no drag in progress, an empty slot stays silent and a filled one plays HexEnter and goes on to the tooltip check, as now. I do not play Error on hovering a refusing slot: sweeping a hero across several of them would be a string of error noises, and silence against a sound is enough of a distinction.

Because the question is now asked mid-drag, pointerDrag may probably be an object that has just been destroyed, so GetDropResponse returns null when there is none. A dragged object with none of the three components, such as a scroll area, also gets null and stays quiet. A hero cell dragged back over its own slot gets the cue if CanReceive holds, which matches the drop, since MakeTrade is called with the cell itself there today. The cue says that the slot will act, not that a listener or the trade will succeed. CanReceive is also read on hover now, so I should check that it is a plain read.

Tests should pin the agreement: for a token, an item, a hero and an unrelated object, with listeners present and absent and CanReceive both ways, HexEnter on entering mid-drag goes with a forwarded drop, and silence goes with Error. One case should use a null ShopData with a hero drag, and another should confirm that entering alone never invokes OnReceiveToken, OnReceiveItem or MakeTrade.

@@ -1,7 +1,8 @@
 /*
  * Hero slot cell in the shop that decides what a drop onto it means and offers a shortcut sell.
  * Tokens and items dropped on it are passed out through events for a listener to handle, while a
- * dropped hero cell asks its own owner to trade with this cell.
+ * dropped hero cell asks its own owner to trade with this cell. A drag entering the cell plays the
+ * hover sound when a drop there would be acted on.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -12,47 +13,65 @@
     #endregion
 
     #region Public Vars
+    // A token or item is refused while nobody listens to its event.
     public Action<ShopItemCell> OnReceiveItem;
     public Action<SynergyData, int> OnReceiveToken;
 
     public Action<ShopHeroCell> OnForcedSell;
     #endregion
 
-    #region Overrides
+    #region Drop Handling
     /// <summary>
-    /// Checks run in a fixed order: token and item drops are forwarded before CanReceive is tested,
-    /// so they still reach listeners on a cell that refuses heroes, and anything else ends in the
-    /// error sound.
+    /// Returns what a drop of the dragged object would do here, or null when it is refused.
+    /// Checks run in a fixed order: tokens and items are matched before CanReceive is tested, so
+    /// they still reach listeners on a cell that refuses heroes.
     /// </summary>
-    public override void OnDrop(PointerEventData eventData) {
+    private Action GetDropResponse(PointerEventData eventData) {
+        if (!eventData.pointerDrag) return null;
+
         ShopTokenDisplay tokenController = eventData.pointerDrag.GetComponent<ShopTokenDisplay>();
         if (tokenController) {
-            OnReceiveToken?.Invoke(tokenController.Data, tokenController.GetCount());
-            return;
+            if (OnReceiveToken == null) return null;
+            return () => OnReceiveToken(tokenController.Data, tokenController.GetCount());
         }
 
         ShopItemCell itemController = eventData.pointerDrag.GetComponent<ShopItemCell>();
         if (itemController) {
-            OnReceiveItem?.Invoke(itemController);
-            return;
+            if (OnReceiveItem == null) return null;
+            return () => OnReceiveItem(itemController);
         }
 
-        if (!CanReceive) {
+        if (!CanReceive) return null;
+
+        ShopHeroCell heroController = eventData.pointerDrag.GetComponent<ShopHeroCell>();
+        if (heroController) {
+            return () => heroController.CellOwner.MakeTrade(heroController, this);
+        }
+
+        return null;
+    }
+    #endregion
+
+    #region Overrides
+    public override void OnDrop(PointerEventData eventData) {
+        Action response = GetDropResponse(eventData);
+        if (response == null) {
             AudioMenuOpener.Play(Data.SoundType.Error);
             return;
         }
 
-        ShopHeroCell heroController = eventData.pointerDrag.GetComponent<ShopHeroCell>();
-        if (heroController) {
-            heroController.CellOwner.MakeTrade(heroController, this);
+        response();
+    }
+
+    public override void OnPointerEnter(PointerEventData eventData) {
+        // An empty cell can take a drop too, so a drag is answered before ShopData is tested.
+        if (eventData.dragging) {
+            if (GetDropResponse(eventData) != null)
+                AudioMenuOpener.Play(Data.SoundType.HexEnter);
             return;
         }
 
-        AudioMenuOpener.Play(Data.SoundType.Error);
-    }
-
-    public override void OnPointerEnter(PointerEventData eventData) {
-        if (ShopData == null || eventData.dragging) return;
+        if (ShopData == null) return;
         AudioMenuOpener.Play(Data.SoundType.HexEnter);
 
         if (ClassicTooltips.Enabled)
